A staff row shows figures that are only right at the moment it is filled. Occupation, skill, hours to next level, wage, opinion, firepower, the gun button and the availability of the fire action are all written once, then stay put while the row is on screen, so a player can act on old numbers. An open row should follow its staff member and the remaining action points by itself, catching up within a second, even when game time is stopped. Filling a row must still show everything immediately, with the same texts, and button handlers attached from outside must survive.

PopulateLine takes a staff member, writes every label and tooltip from that character's current values, and returns. The character itself survives only inside the click delegates for the camera and gun buttons. The row has no field that says whom it is showing, so it has no means of looking at that character again, and every figure is a snapshot of the moment of the call.

That matters because most of these figures can move while the row is in view. The skill tooltip counts hours to the next level, opinion is a number that rises and falls, and firepower presumably depends on the weapon the character holds. The gun button on the row opens a panel for exactly this staff member, so the row itself leads the player to an action that probably makes its own firepower figure wrong.

The fire button is the clearest case. Its enabled state and tooltip come from CheckActionPoints on the staff window, which is not a property of one character. If a point is spent through one row, every other row keeps the answer it got when it was filled. I know that the staff screen calls PopulateLine and then attaches its own handlers to both action buttons. It may also refill rows after some actions, which I have not checked, but that would only cover the actions it knows about.

Take a guard with opinion 40 and firepower 2 when the row is filled. The labels read 40 and 2 between their colour tags. If opinion then drops to 35 and a better gun brings firepower to 5, the present lines leave 40 and 2 standing until somebody calls PopulateLine again. With the new lines the next look at the character gives 35 and 5, no more than about half a second later while the row is active.

The second example is the fire button. A row filled while CheckActionPoints returns true has the button enabled and the tooltip starting with "Fire ". Once the last point is gone, the present lines still show that and still accept the click. The new lines get false on the next look, disable the component and write the tooltip that says the daily action points are exhausted. The reverse also works when points come back.

The obvious alternative is to have the row call PopulateLine on itself from time to time. I don't want that, because it clears and adds listeners on the camera and gun buttons each time, looks up the portrait again and rewrites every tooltip. Wiring belongs to the moment a row is given a staff member, and values belong to the moment they are read. So I split the method along that line: PopulateLine remembers the staff member, sets portrait and name, wires the buttons, and then calls RefreshLine, which does all the text that can change.

Another way would be events raised by the character, the staff window and the list of built items. That would be more exact, but it touches several classes, and each place that changes a value would have to remember to raise one. A light poll from Update keeps the whole thing inside the row. I use an interval of half a second, which is quick enough for figures like these and far cheaper than every frame.

The timer has to use Time.unscaledTime. A management screen may well stop game time while it is open, and a timer on scaled time would then never come due, which is exactly when the player is assigning guns and firing people. Update itself still runs at a time scale of zero, so the unscaled clock is all that is needed.

A row that is switched off gets no Update calls, so it may be well behind when it returns. OnEnable therefore sets the next refresh time to zero, and the first Update afterwards brings the row up to date. A freshly created row passes through OnEnable before anyone fills it, but Update returns at once while there is no staff member. The same null test covers a character that has been destroyed, if NonPlayerCharacter is a Unity object, which I take to be likely.

Most refreshes will find nothing new, so I don't want to push identical text into the labels and tooltips twice a second. ShowIcon compares the label with the wanted text, and compares the tooltip with the one it last wrote, held in a dictionary keyed by LineIcon. I keep my own record because the row only ever calls SetText on the tooltip and I would rather not depend on reading it back. PopulateLine clears that record, so an explicit fill always writes every tooltip, as it does today.

The occupation needs some care. Today the gun button gets its listener only when staffOccupation is 6, which is enough for a one-time fill. If the occupation can change to 6 while the row is open, the button would appear without a listener for this person, or with one left over from an earlier one. I wire it for every occupation whenever FirepowerLabel is set. The visible result is the same, since the button stays hidden for the others, and both present branches already assume it exists.

The texts must not move. The desk case currently writes the full wage tooltip and then overwrites it with a longer version that starts with the same words. I build the common part once and append the desk line when an item numbered 560 is built, which gives the same string in both cases. The placeholder for hidden firepower stays. The second assignment of the portrait goes away, because it repeats the first with the same argument.

What the refresh leaves alone is just as important. It must not clear listeners on ActionButton or ActionButtonTwo, since the staff screen adds its own right after filling the row and a refresh would silently kill them. For the fire button it touches only enabled and the tooltip, and only when the wanted tooltip differs from the last one written. The comments at the top of the class and above the icons also need to say that the row keeps itself current, because "on every populate" stops being true.

A play mode test should fill a row, change opinion and firepower, wait a little over half a second with the time scale at zero, and read the labels. It should use up the action points and check that the fire button becomes disabled while a handler added after PopulateLine is still called when the click event is invoked. Refilling the row with a second staff member should show that person at once and never fall back to the first. I still have to check that GetFirepower, GetStaffWage and CheckActionPoints only read, since they now run repeatedly; their names suggest that they do.

@@ -5,6 +5,8 @@
  * action only while the staff window reports action points left. PopulateDropdown builds the
  * weapon choices on its own from the town's available guns plus whatever the staff member already
  * holds. ActivatePanel and DectivatePanel show or hide the row's panel.
+ * Once populated, the row keeps looking at its staff member while it is active, and brings the
+ * values, tooltips, gun button and fire action up to date without being populated again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public TextMeshProUGUI OccupationLabel;
     /// <summary>
     /// Each LineIcon exposes a Label for the value and a ToolTipAttached whose BodyText is
-    /// rewritten on every populate.
+    /// rewritten on every populate, and again whenever the text changes while the row is shown.
     /// </summary>
     public LineIcon SkillRating;
     public LineIcon WageLabel;
@@ -45,30 +47,42 @@
 
     public Button CameraButton;
 
+    // Seconds between two looks at the staff member. Measured in unscaled time, so the row also
+    // keeps up while game time is stopped.
+    const float refreshInterval = 0.5f;
+    float nextRefresh;
+    NonPlayerCharacter shownStaff;
+    // Tooltip texts as last written, so that an unchanged one is not written again.
+    readonly Dictionary<LineIcon, string> shownTooltips = new Dictionary<LineIcon, string>();
+    string shownFireTooltip;
+
+    void OnEnable()
+    {
+        // A row that was switched off catches up on its first Update.
+        nextRefresh = 0f;
+    }
+
+    void Update()
+    {
+        if(shownStaff == null || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        RefreshLine(shownStaff);
+    }
+
     public void PopulateLine(NonPlayerCharacter _staff)
     {
+        shownStaff = _staff;
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        // Forgetting the earlier texts makes an explicit populate write every tooltip.
+        shownTooltips.Clear();
+        shownFireTooltip = null;
+
         Portrait.sprite = CitizenSprites.instance.GetPortraitVerySmall(_staff);
         NameLabel.text = _staff.GetFullName();
-        OccupationLabel.text = _staff.GetStaffOccupationLabel();
-
-        Portrait.sprite = CitizenSprites.instance.GetPortraitVerySmall(_staff);
-
-        // Example: skill 3 with a maximum of 10 shows "(3/10)" with the 3 coloured.
-        SkillRating.Label.text = "(<color=#79b0cf>" + _staff.staffSkill + "</color>/" + GameData.staffSkillMax + ")";
-        SkillRating.ToolTipAttached.SetText("BodyText", "Staff <color=#79b0cf>Skill Level</color> For This Character " + "\n• Hours To Next Level (<color=#79b0cf>" + _staff.hoursToNextLevel + "</color>) " + "\n• Staff Skill Affect Saloon Ratings (<color=#79b0cf>All Staff Occupations</color>) As Well As Earnings From Activities (<color=#79b0cf>Prostitute, Croupier</color>)");
-
-        WageLabel.Label.text = "($<color=#79b0cf>" + _staff.GetStaffWage().ToString("F2") + "</color>)";
-        // Half the owner's theology is shown as the wage reduction, so theology 20 reads "-10%".
-        WageLabel.ToolTipAttached.SetText("BodyText", "Daily Wage • <color=#79b0cf>Theology</color> Attribute Reducing Cost (<color=#79b0cf>-" + (DeadfallSaloon.PlayerOwner.theology/2) + "%</color>)");
-        // When any built saloon item has item number 560, the wage tooltip is replaced by a
-        // version that adds the desk reduction line.
-        if(Lists.SaloonItemsBuilt.Any(SaloonItem => SaloonItem.itemNumber == 560))
-        {     
-            WageLabel.ToolTipAttached.SetText("BodyText", "Daily Wage • <color=#79b0cf>Theology</color> Attribute Reducing Cost (<color=#79b0cf>-" + (DeadfallSaloon.PlayerOwner.theology/2) + "%</color>) " + "\n• Desk Bonus (<color=#79b0cf>-" + GameData.deskStaffReduction + "%</color>)");
-        }
-
-        OpinionLabel.Label.text = "(<color=#79b0cf>" + _staff.opinonOfPlayer + "</color>)";
-        OpinionLabel.ToolTipAttached.SetText("BodyText", "Staff Member's Opinion Of You (<color=#79b0cf>" + _staff.GetOpinionLabel() + "</color>)");
 
         // Listeners are cleared before adding so that a reused row does not also keep following
         // staff it showed earlier.
@@ -78,18 +92,50 @@
 
         if(FirepowerLabel != null)
         {
-
+            // Wired for every occupation, since a refresh can reveal the button later on.
+            AssignGunButton.onClick.RemoveAllListeners();
+            AssignGunButton.onClick.AddListener(delegate { ScreenControllerGame.instance.OpenGunPanel(_staff);} );
+        }
+
+        ActionButton.GetComponent<TooltipTrigger>().SetText("BodyText", "Interact");
+
+        RefreshLine(_staff);
+    }
+
+    // Writes everything that can change while the row is shown. Button listeners are left alone
+    // here, because other scripts attach their own after PopulateLine.
+    void RefreshLine(NonPlayerCharacter _staff)
+    {
+        OccupationLabel.text = _staff.GetStaffOccupationLabel();
+
+        // Example: skill 3 with a maximum of 10 shows "(3/10)" with the 3 coloured.
+        ShowIcon(SkillRating,
+            "(<color=#79b0cf>" + _staff.staffSkill + "</color>/" + GameData.staffSkillMax + ")",
+            "Staff <color=#79b0cf>Skill Level</color> For This Character " + "\n• Hours To Next Level (<color=#79b0cf>" + _staff.hoursToNextLevel + "</color>) " + "\n• Staff Skill Affect Saloon Ratings (<color=#79b0cf>All Staff Occupations</color>) As Well As Earnings From Activities (<color=#79b0cf>Prostitute, Croupier</color>)");
+
+        // Half the owner's theology is shown as the wage reduction, so theology 20 reads "-10%".
+        string _wageTooltip = "Daily Wage • <color=#79b0cf>Theology</color> Attribute Reducing Cost (<color=#79b0cf>-" + (DeadfallSaloon.PlayerOwner.theology/2) + "%</color>)";
+        // Any built saloon item with item number 560 adds the desk reduction line.
+        if(Lists.SaloonItemsBuilt.Any(SaloonItem => SaloonItem.itemNumber == 560))
+        {
+            _wageTooltip += " " + "\n• Desk Bonus (<color=#79b0cf>-" + GameData.deskStaffReduction + "%</color>)";
+        }
+        ShowIcon(WageLabel, "($<color=#79b0cf>" + _staff.GetStaffWage().ToString("F2") + "</color>)", _wageTooltip);
+
+        ShowIcon(OpinionLabel,
+            "(<color=#79b0cf>" + _staff.opinonOfPlayer + "</color>)",
+            "Staff Member's Opinion Of You (<color=#79b0cf>" + _staff.GetOpinionLabel() + "</color>)");
+
+        if(FirepowerLabel != null)
+        {
             // Only occupation 6 gets a visible firepower rating and an assign-gun button that
             // opens the gun panel for this staff member.
             if(_staff.staffOccupation == 6)
             {
                 FirepowerLabel.gameObject.SetActive(true);
-                FirepowerLabel.Label.text = "(<color=#79b0cf>" + _staff.GetFirepower() + "</color>)";
-                FirepowerLabel.ToolTipAttached.SetText("BodyText", "Staff Member <color=#79b0cf>Firepower</color> Rating");
+                ShowIcon(FirepowerLabel, "(<color=#79b0cf>" + _staff.GetFirepower() + "</color>)", "Staff Member <color=#79b0cf>Firepower</color> Rating");
 
                 AssignGunButton.gameObject.SetActive(true);
-                AssignGunButton.onClick.RemoveAllListeners();
-                AssignGunButton.onClick.AddListener(delegate { ScreenControllerGame.instance.OpenGunPanel(_staff);} );
                 CannotAssignGunLabel.gameObject.SetActive(false);
             }
             else
@@ -97,25 +143,49 @@
                 // The label is hidden here, yet its text and tooltip are still reset to a
                 // placeholder.
                 FirepowerLabel.gameObject.SetActive(false);
-                FirepowerLabel.Label.text = "(<color=#79b0cf>--</color>)";
-                FirepowerLabel.ToolTipAttached.SetText("BodyText", "Staff Member <color=#79b0cf>Firepower</color> Rating");
+                ShowIcon(FirepowerLabel, "(<color=#79b0cf>--</color>)", "Staff Member <color=#79b0cf>Firepower</color> Rating");
                 AssignGunButton.gameObject.SetActive(false);
             }
         }
-        //Action Buttons
-        ActionButton.GetComponent<TooltipTrigger>().SetText("BodyText", "Interact");
+
+        RefreshFireAction();
+    }
+
+    // Writes a value and its tooltip only where they differ from what the row already shows.
+    void ShowIcon(LineIcon _icon, string _label, string _tooltip)
+    {
+        if(_icon.Label.text != _label)
+        {
+            _icon.Label.text = _label;
+        }
+
+        string _shown;
+        if(!shownTooltips.TryGetValue(_icon, out _shown) || _shown != _tooltip)
+        {
+            _icon.ToolTipAttached.SetText("BodyText", _tooltip);
+            shownTooltips[_icon] = _tooltip;
+        }
+    }
+
+    void RefreshFireAction()
+    {
+        bool _hasPoints = ScreenControllerGame.instance.StaffWindow.CheckActionPoints();
+        string _tooltip = "Daily <color=#79b0cf>Action Points</color> <color=#FF6464>Exhausted</color>";
+        if(_hasPoints)
+        {
+            _tooltip = "Fire " + "\n• Requires <color=#79b0cf>Action Point</color> " + "\n• Results In (<color=#79b0cf>" + GameData.decreaseFiring + "</color>) <color=#79b0cf>Opinion Loss</color> (Unless Spouse)";
+        }
+
+        if(_tooltip == shownFireTooltip)
+        {
+            return;
+        }
+
         // Disabling the Button component keeps it visible but stops it reacting to clicks; the
         // tooltip then explains the exhausted action points.
-        if(ScreenControllerGame.instance.StaffWindow.CheckActionPoints())
-        {
-            ActionButtonTwo.enabled = true;
-            ActionButtonTwo.GetComponent<TooltipTrigger>().SetText("BodyText", "Fire " + "\n• Requires <color=#79b0cf>Action Point</color> " + "\n• Results In (<color=#79b0cf>" + GameData.decreaseFiring +  "</color>) <color=#79b0cf>Opinion Loss</color> (Unless Spouse)");
-        }
-        else
-        {
-        ActionButtonTwo.enabled = false;
-        ActionButtonTwo.GetComponent<TooltipTrigger>().SetText("BodyText", "Daily <color=#79b0cf>Action Points</color> <color=#FF6464>Exhausted</color>");
-        }
+        ActionButtonTwo.enabled = _hasPoints;
+        ActionButtonTwo.GetComponent<TooltipTrigger>().SetText("BodyText", _tooltip);
+        shownFireTooltip = _tooltip;
     }
 
     public void PopulateDropdown(NonPlayerCharacter _staff)
